The Einnahmen and Ausgaben tables have no index apart from their primary key. The dashboard works by year and period, so most reads probably filter or sort these tables by Datum. Looking up a single invoice or receipt by its number is probably common as well. Today each of these reads scans the whole table, and that grows slower every year the books are kept. Both tables should be indexed on their date column and on their document number. Existing databases should pick up the indexes on the next start, without losing or changing any stored rows. Duplicate document numbers must still be accepted.

Each method in this class returns SQL text that the initializer runs on every start. The method for Einnahmen creates its table, and so does the method for Ausgaben. Each table has only Id as an INTEGER PRIMARY KEY AUTOINCREMENT, and that is the only key SQLite can search by. No CREATE INDEX appears anywhere in these strings. So any query on Datum, Rechnungsnummer or Belegnummer has to read every row.

The settings table points to where the load comes from. DashboardJahr, DashboardZeitraum and DashboardZeitraumNummer select a year and a sub-period. The dashboard probably turns these into a date range on Datum for both income and expenses. These tables only grow, since bookkeeping data is kept for years, so a full scan gets slower over time. There are also import columns, LetzterImportZeitpunkt and LetzterImportStatus. An import probably has to check whether a document number already exists. That is a lookup by Rechnungsnummer or Belegnummer, and it also has no index today.

I need to pick where the index statements live. The class already suggests one option: a separate method, like CreateStandardSettings, that the initializer calls after the tables exist. But the initializer only calls the five methods it calls today, and I want to change only this class. A new method nobody calls would do nothing. The other option is to append the index statements to the text each table method already returns. System.Data.SQLite runs every statement in a command's text when the command is executed as a non-query. The initializer's Execute probably does exactly that, though that still has to be checked. This keeps each index next to the table it belongs to. It also guarantees the table is created before its index, because both sit in the same string in that order.

Every statement must stay safe to run again, because the initializer runs on every start against a database that may already exist. So the index statements use CREATE INDEX IF NOT EXISTS, like the CREATE TABLE statements. On a fresh database, the table is created and then each index is built on an empty table. On an existing database, CREATE TABLE IF NOT EXISTS does nothing. Each index is then built once from the rows already there. On every later start, both kinds of statement do nothing. No row is touched, and no column changes. The stored format stays the same for anything that reads the file, apart from the new index entries in sqlite_master.

I am leaving the document-number indexes non-unique on purpose. A unique index on Rechnungsnummer would be a real constraint. Creating it would fail on any existing database that already holds two rows with the same number, or with the same empty-string number. That failure would stop the initializer and, with it, the program. Inserts that work today would also start throwing. The task is about speed, not rules, so plain indexes are right. Null values are fine in a plain index, and many rows may carry null.

For Datum I want a single-column index. The dashboard filter is a range on one column, and a sort by date uses the same order. A composite index such as (Datum, Bezahlt) or, for expenses, (Privat, Datum) might fit some queries better. But I would only be guessing at their WHERE clauses. A single Datum index serves every range and ORDER BY on the date. One caveat: Datum is TEXT. The index only helps if queries compare it directly, for example Datum >= '2024-01-01'. It does not help if queries wrap it in strftime or substr. The dates are probably stored in ISO form and compared as strings, but that still has to be checked in the queries. Even if a query wraps the column, the index costs little and does no harm.

Here is an example. Take a database with a few thousand Einnahmen rows and the query SELECT ... FROM Einnahmen WHERE Datum >= '2024-01-01' AND Datum <= '2024-03-31'. With the present text, EXPLAIN QUERY PLAN reports SCAN Einnahmen. With the new text, it reports SEARCH Einnahmen USING INDEX IX_Einnahmen_Datum with a range on Datum. A lookup WHERE Belegnummer = 'B-17' on Ausgaben goes from a scan to SEARCH Ausgaben USING INDEX IX_Ausgaben_Belegnummer (Belegnummer=?). The rows returned are the same in both cases. Only how SQLite finds them differs.

The index names follow one pattern, IX_ followed by the table and then the column. Index names share a namespace with tables in a SQLite database. None of the four table names collides with these names, and there are no other indexes in these strings.

Inserts pay a small cost, since each insert into Einnahmen or Ausgaben now also updates two indexes. For a bookkeeping tool that writes one document at a time, that cost is negligible. An import that inserts many rows pays a little more per row. It probably gains much more back, though, if it checks each document number before inserting.

I am not adding indexes to Finanzpositionen or Einstellungen. Einstellungen holds a single row with Id 1, so an index there would be pointless. For Finanzpositionen I have nothing that shows which columns its reads filter on. That table is probably small, since it holds recurring positions, not bookings.

The header comment currently says that the CREATE statements leave an existing database's tables and rows unchanged. That stays true, but it should also say that indexes are created and that missing ones are added on an existing database. It should also note that one method may return several statements that run in order. The summaries on the two table methods need a sentence each, saying what is indexed and why. The Einnahmen summary should also state that the number index is not unique. The method names and return types stay as they are. The initializer's five calls compile and run unchanged, and they now also create the indexes.

A test should run the initializer twice on an empty database file. After that, sqlite_master should list IX_Einnahmen_Datum, IX_Einnahmen_Rechnungsnummer, IX_Ausgaben_Datum and IX_Ausgaben_Belegnummer, each exactly once, and the second run should not throw. A second test should run the initializer on a database that already has the four tables and some rows, including two Einnahmen rows with the same Rechnungsnummer. The indexes should then exist, the row counts should be unchanged, and inserting a third row with that same number should still succeed. A third check could assert that EXPLAIN QUERY PLAN for a Datum range query on Einnahmen names the new index.

@@ -1,7 +1,9 @@
 /*
- * Supplies the SQLite statements that define four tables and seed one settings row. Each method
- * only returns SQL text and runs nothing itself. The CREATE statements use IF NOT EXISTS, so
- * running them against an existing database leaves its tables and rows unchanged. The seed insert
+ * Supplies the SQLite statements that define four tables, index the columns that Einnahmen and
+ * Ausgaben are searched by, and seed one settings row. Each method only returns SQL text and runs
+ * nothing itself. The table and index statements use IF NOT EXISTS, so running them against an
+ * existing database leaves its tables and rows unchanged and adds only indexes that are missing.
+ * A method may return several statements; they run in order, table before index. The seed insert
  * needs the Einstellungen table to exist first, and its INSERT OR IGNORE keeps a repeated run from
  * failing on the fixed Id 1.
  */
@@ -14,6 +16,9 @@
         /// <summary>
         /// Id is AUTOINCREMENT, so SQLite never hands out the id of a deleted row again. Only Datum
         /// is required; every other column may be left null by an insert.
+        /// The same text also indexes Datum, for filtering and sorting by period, and
+        /// Rechnungsnummer, for finding an invoice by its number. The Rechnungsnummer index is not
+        /// unique, so duplicate numbers are still accepted.
         /// </summary>
         public static string CreateEinnahmenTable()
         {
@@ -43,6 +48,22 @@
                 Bezahlt INTEGER,
 
                 Bemerkung TEXT
+
+            );
+
+            CREATE INDEX IF NOT EXISTS IX_Einnahmen_Datum
+            ON Einnahmen
+            (
+
+                Datum
+
+            );
+
+            CREATE INDEX IF NOT EXISTS IX_Einnahmen_Rechnungsnummer
+            ON Einnahmen
+            (
+
+                Rechnungsnummer
 
             );
 
@@ -52,6 +73,8 @@
         /// <summary>
         /// Same layout as Einnahmen, with Belegnummer, Lieferant and Kategorie added. Privat falls
         /// back to 0 when an insert leaves it out.
+        /// Like Einnahmen, the text also indexes Datum and the document number, here Belegnummer.
+        /// Neither index is unique, so existing rows and duplicate numbers stay valid.
         /// </summary>
         public static string CreateAusgabenTable()
         {
@@ -85,6 +108,22 @@
                 Privat INTEGER DEFAULT 0,
 
                 Bemerkung TEXT
+
+            );
+
+            CREATE INDEX IF NOT EXISTS IX_Ausgaben_Datum
+            ON Ausgaben
+            (
+
+                Datum
+
+            );
+
+            CREATE INDEX IF NOT EXISTS IX_Ausgaben_Belegnummer
+            ON Ausgaben
+            (
+
+                Belegnummer
 
             );
 
